The guidance on what each value of the repair-method query means, such as the 20-digit sub-order number and the 8-digit product code, sits on private members. Someone filling in a request sees a bare `cityId`, `countyId`, `orderId` or `skuId` with no explanation. The product code note also suggests it matters only for detail-list queries, although validation always asks for it. The guidance should be available on the members callers actually set, each value should be declared in a single place, and property names, values and validation must behave exactly as they do today.

Each of the five values in this request is declared twice. There is a private string such as `CityId` with a Chinese note above it, and a public property `cityId` that does nothing except read and write that string. The notes carry the useful knowledge: which code is the city, which is the county, that `OrderId` is the main order of the sub-order, that the sub-order number is 20 digits long, and that the product code is 8. All of it hangs on members a caller can never touch.

The public side is nearly silent. `cityId`, `countyId`, `orderId` and `skuId` have no documentation at all, so an editor tooltip shows only a name and a type. `orderItemId` does have a summary, but it explains only why the value is text, and it mentions the sub-order number in passing without setting it against the main one. Mixing up those two identifiers is the easiest mistake to make with this request, and the sentence that would prevent it is in the wrong place.

The product code has a further problem. Its note says it is required when querying the detail list, which reads as if it could be left out otherwise. `Validate` passes `skuId` to `checkIsNull` with no condition around it, and the summary above `Validate` already admits the tension. A caller looking only at the property should learn that rule there, so the `skuId` documentation needs a sentence saying that validation asks for it on every query.

The smallest fix would be to copy the notes onto the properties and leave the private strings as they are. That gives two copies of each note, free to drift apart, and keeps pairs like `CityId` and `cityId` that differ only in the case of one letter. Since none of the accessors does anything beyond storing and returning, auto-implemented properties express the same thing in one line each. With the private strings gone, every note has exactly one home.

I also consider enforcing the lengths the notes mention, and decide against it. The sub-order note calls the value a long and also gives it 20 digits, while the largest signed 64-bit number, 9223372036854775807, has only 19. The note is therefore not precise enough to reject input on, and a stricter check could turn away requests that go through now. The file comment says that no format or length is checked here, and that remains true.

Two comments refer to the old arrangement and have to move with it. The file comment speaks of what the field notes say about the identifiers, and the summary above `Validate` mentions the field note on `skuId`. Both should speak of property notes instead. The rest of what they claim, strings throughout and all five values required, still holds.

The behaviour is easy to check by example. With `orderItemId` set to "12345678901234567890", the present setter puts that text in `OrderItemId` and the getter hands back the same string; the auto-implemented property does the same with storage supplied by the language, so nothing is parsed or shortened. With `skuId` never set, the private string is null today and the property returns null; afterwards the property also starts as null, so `checkIsNull` receives the same argument and reacts in the same way.

Serialization deserves a moment's thought, because the class carries a `JsonObject` attribute. That attribute sets only a title here, and Json.NET by default works from public members, so the private strings should play no part in the output. The public property names, their types and their declaration order all stay put, which means the written names probably stay the same too. The one thing still to be checked is whether anything elsewhere reads the private strings by reflection; that would be unusual, and I do not expect it.

A test should set all five properties to distinct values and read each one back, which catches a crossed pair such as `orderId` and `orderItemId`. It should include a 20-digit sub-order number and compare it as text. Serializing the same object and comparing the property names and values with what the present class produces would settle the point about JSON. Finally, a request with only `skuId` left unset should fail `Validate` just as it does now, since the new sentence on that property promises exactly this.

@@ -1,7 +1,7 @@
 /*
  * Asks which repair methods are available for one sub-order at a given city and county. Every
  * property is passed to the null check in Validate, so a caller must fill in location, order,
- * sub-order and product code. The identifiers are held as strings even where the field notes
+ * sub-order and product code. The identifiers are held as strings even where the property notes
  * describe them as numbers of a fixed length, and no format or length is checked here.
  */
 using teltero.BizResponse.CustomGovbusResponse;
@@ -17,32 +17,12 @@
     [JsonObject(Title = "queryRepairmethod")]
     public class RepairmethodQueryRequest : AZalroniaRequest<RepairmethodQueryResponse>
     {
-        ///<summary>
-        /// 城市编码
-        ///</summary>
-        private string CityId;
-        ///<summary>
-        /// 区县编码
-        ///</summary>
-        private string CountyId;
-        ///<summary>
-        /// 子订单的主订单号
-        ///</summary>
-        private string OrderId;
-        ///<summary>
-        /// 子订单号orderItemId（long类型），长度20位
-        ///</summary>
-        private string OrderItemId;
-        ///<summary>
-        /// 查询详情列表时必填：商品编码，长度为8位
-        ///</summary>
-        private string SkuId;
         public override string GetAppMethod()
         {
             return "zalronia.govbus.repairmethod.query";
         }
         /// <summary>
-        /// All five properties are required here, even skuId, which the field note describes as
+        /// All five properties are required here, even skuId, which the property note describes as
         /// needed only for detail-list queries.
         /// </summary>
         public override void Validate()
@@ -53,35 +33,29 @@
             teltero.Validators.ApiValidator.checkIsNull("govbus.queryrepairmethod", "orderItemId", this.orderItemId);
             teltero.Validators.ApiValidator.checkIsNull("govbus.queryrepairmethod", "skuId", this.skuId);
         }
-        public string cityId
-        {
-             get { return CityId; }
-             set { this.CityId = value; }
-        }
-        public string countyId
-        {
-             get { return CountyId; }
-             set { this.CountyId = value; }
-        }
-        public string orderId
-        {
-             get { return OrderId; }
-             set { this.OrderId = value; }
-        }
         /// <summary>
+        /// 城市编码
+        /// </summary>
+        public string cityId { get; set; }
+        /// <summary>
+        /// 区县编码
+        /// </summary>
+        public string countyId { get; set; }
+        /// <summary>
+        /// 子订单的主订单号
+        /// </summary>
+        public string orderId { get; set; }
+        /// <summary>
+        /// 子订单号orderItemId（long类型），长度20位
         /// The value is held as text rather than as a number, so a 20-digit sub-order number is
         /// kept exactly as given and is never converted or truncated in this class.
         /// </summary>
-        public string orderItemId
-        {
-             get { return OrderItemId; }
-             set { this.OrderItemId = value; }
-        }
-        public string skuId
-        {
-             get { return SkuId; }
-             set { this.SkuId = value; }
-        }
+        public string orderItemId { get; set; }
+        /// <summary>
+        /// 查询详情列表时必填：商品编码，长度为8位
+        /// Validate asks for it on every query, not only for detail lists.
+        /// </summary>
+        public string skuId { get; set; }
 
     }
 }
